Every symbol and every extension section in a link passes through the combined output, which repeats it to each format being written. Its set of outputs is filled a few times during set-up and then walked constantly, yet it is stored in a form that favours adding over walking. Section collections already held in memory are also copied when they are not indexable lists, for no gain. Make forwarding as cheap as possible. Outputs must still be called in the order they were added, and a lazy section source must still be read only once. An output added while a call is being forwarded may simply join from the next call.

This class has two very different phases. In the first, Add is called a handful of times: the factories create a MultipleOutput and add an ELF output, FPGA variants and a RIFF binary output to it. In the second, the linker pushes its results through. AddSymbol takes one symbol per call, so it runs as many times as there are symbols. The storage should be cheap to walk, and it hardly matters what Add costs.

At present _outputFiles is a List, and each forwarding loop is a foreach over it. The list enumerator is a struct, so nothing is allocated, but every step goes through MoveNext, which compares the list's version with the one it captured, checks the index against the size and copies the element into the enumerator. With three outputs and 10,000 symbols, AddSymbol makes four MoveNext calls per symbol, 40,000 in all, to guard against a change to the list that set-up has long finished making.

I want the field to be an array of exactly the right length. A foreach over an array compiles to an index loop against the array's length, with no enumerator and no version check, so the same example needs no MoveNext calls at all. The loop text in AddSymbol can stay as it is, because foreach accepts both types. The saving per call is small and the work inside the outputs probably dominates, so I expect a modest gain, but it applies to every forwarded item and costs almost nothing in complexity.

The alternative the code suggests is to keep the List and write index loops in the busy methods. That drops the version check but still goes through the list's Count and indexer, and it would leave two loop styles side by side. An array with spare capacity and a separate count would make Add cheaper, but then every loop has to respect the count. Since Add is rare, I prefer to allocate a new array there each time: adding three outputs copies zero, one and two references, three in total. Order is preserved because the new output always goes into the last slot.

The second cost is in the AddExtSection overload that takes a sequence. It tests for IList and calls ToList on anything else. The point is to stop a lazy source from being enumerated once per output, but IList is narrower than that needs. A HashSet or a dictionary's value collection is already in memory and can be walked repeatedly, yet it fails the test. Testing for ICollection covers those, and since IList derives from ICollection, everything passed through today still is.

For a HashSet of 500 sections, the present code builds a list of 500 references before any output is called; the new code hands the set itself to each output. For a Select query yielding 500 sections, both versions call ToList once and give every output the same list. The overload's parameter is an IEnumerable, so an output should not care which concrete type arrives, though it is worth checking that none casts it to a list. An output that held on to the reference would see later changes to the collection, just as it already does when it receives a caller's list.

One behaviour does shift. If an output calls Add on this object while a call is being forwarded, the list enumerator throws InvalidOperationException on its next step. With the array, the loop finishes over the outputs it started with and the new one takes part from the next call. That is a sensible rule, so I want it written in the header comment. A null output is still accepted by Add and still fails when a call reaches it.

Tests should pin down that several outputs receive a symbol in insertion order, that a counting lazy sequence is enumerated once however many outputs there are, that a HashSet arrives as the same instance, and that an output added from inside AddSymbol first hears the following symbol. An instance with no outputs should still accept calls quietly, which the empty initial array provides.

@@ -2,6 +2,9 @@
  * Forwards each output call to a list of outputs in the order they were added, so one link can
  * write several formats at once. The line-number table is the one call that is not broadcast: the
  * first output that supplies a table wins.
+ *
+ * Outputs are meant to be added while the link is being set up. A call that is already being
+ * forwarded goes only to the outputs that were present when it started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,23 +13,32 @@
 {
     internal class MultipleOutput : IOutputFile
     {
-        private readonly List<IOutputFile> _outputFiles;
+        // Always exactly as long as the number of outputs. Add replaces the whole array, so the
+        // forwarding loops walk a plain array without a list enumerator and its version checks.
+        private IOutputFile[] _outputFiles;
 
         public MultipleOutput()
         {
-            this._outputFiles = new List<IOutputFile>();
+            this._outputFiles = new IOutputFile[0];
         }
 
         public void Add(IOutputFile output)
         {
-            this._outputFiles.Add(output);
+            // Only a few outputs are ever added, but every symbol and section is forwarded to
+            // them, so the cost of copying is taken here.
+            var current = this._outputFiles;
+            var grown = new IOutputFile[current.Length + 1];
+            current.CopyTo(grown, 0);
+            grown[current.Length] = output;
+            this._outputFiles = grown;
         }
 
         public void AddExtSection(ILinkerErrorCollect ec, IEnumerable<IGetByteable> memorys)
         {
-            // Materialising the sequence once gives every output the same items and keeps a lazy
-            // source from being enumerated again for each output.
-            var mem = memorys as IList<IGetByteable> ?? memorys.ToList();
+            // A collection that is already in memory can be walked again by each output, so it is
+            // passed on without a copy. Anything else may be lazy: materialising it once gives
+            // every output the same items and keeps the source from being enumerated again.
+            var mem = memorys as ICollection<IGetByteable> ?? memorys.ToList();
             foreach (IOutputFile item in this._outputFiles)
             {
                 item.AddExtSection(ec, mem);
@@ -43,6 +55,7 @@
 
         public void AddSymbol(ISymbol sym, bool global)
         {
+            // Runs once for every symbol, so nothing but the forwarding itself belongs here.
             foreach (IOutputFile item in this._outputFiles)
             {
                 item.AddSymbol(sym, global);
